The untile filter can only be given a grid. Code that uses it usually starts from something else: the size of a sheet and the size of one tile. It also needs to know how many frames come out of each sheet and how large they are. Today every caller must do that arithmetic itself, and a grid that does not fit the sheet goes unnoticed until ffmpeg runs. Let the filter be created from a sheet size and a tile size, refusing sizes that do not divide evenly, and let it report its frame count and tile size, or nothing when these cannot be known. Setting the layout directly must behave as before.

The class is a thin description of one ffmpeg filter. Its only real setting is `layout`, a nullable `Size` whose accessors pass straight through to `Options.ImageSize["layout"]`. Nothing there interprets the value. The comments speak of its type and its null default, but not of which half of the `Size` means columns and which means rows. That is the first thing anybody using the filter has to know, so the property's summary should say it: width is columns, height is rows, as ffmpeg reads a size such as 6x5.

The more practical gap is that a grid is rarely what the calling code holds. Somebody splitting a sheet of thumbnails typically knows the sheet is 1920x1080 and each thumbnail is 320x180. Under the present lines they divide by hand, get 6 by 6, and assign `new Size(6, 6)`. If the thumbnail is really 320x200, integer division quietly gives 6 by 5, the setter takes it, and the filter cuts tiles 216 pixels high instead of 200. The class has no opinion at any point, although the relation between sheet, grid and tile is exactly what this filter is about.

So I want three things next to the property: a way to create the filter from the two sizes, the number of frames one input frame becomes, and the size of each of those frames for a given sheet. `FromTileSize` covers the first, `GetFrameCount` the second and `GetTileSize` the third. The count matters downstream because the filter multiplies the frame rate by it, so anything that plans timestamps or output files after the filter needs that number.

Dividing a sheet by a tile gives the grid, and dividing the sheet by the grid gives the tile, so both directions are one operation. I put it in a private `DivideEvenly`, which returns null unless both sizes are positive and both remainders are zero. Keeping the rule in one place means a filter created from a sheet and tile size always reports that same tile size back for that sheet. With 1920x1080 and 320x180 the new code stores 6x6, reports 36 frames, and answers 320x180 when asked about the same sheet. With 320x200 the height leaves a remainder of 80, so creation throws an `ArgumentException` rather than storing 6x5.

The failure style differs between the two directions on purpose. Asking for a filter from sizes that cannot work is a caller's mistake and there is no sensible object to return, so it throws. Asking an existing filter about a sheet is a question, and the honest answer may be that there is none. A 7x6 layout on a 1920 wide sheet leaves 2 pixels over, so `GetTileSize` returns null, and the caller can test a candidate layout without catching anything.

An unset layout also yields null from both queries. ffmpeg then applies a default grid of its own, but this class records that default only as null, and copying ffmpeg's number here would create a second truth that could drift from the binary in use. A zero or negative layout can still be stored, since the existing comment says no range is declared for this option. The new methods therefore have to check the stored size themselves, which also keeps a zero away from the remainder operator. I extend that comment to say so.

The obvious alternative is to validate in the setter of `layout`. I decide against it: the setter knows nothing of the sheet, so it could only reject non-positive values, and it would change what happens to code that assigns the property today. Both accessors stay exactly as they are. I also make the queries methods rather than properties. The option property carries `Description` and `DefaultValue` attributes, so something probably enumerates properties by reflection, and a computed value should not turn up there as if it were an ffmpeg option.

The filter is registered elsewhere by its type, under the value 209, and is probably instantiated from there without arguments. A static method for creation, rather than a second constructor, leaves that path undisturbed. `Size` and `ArgumentException` come from namespaces the file already imports. The frame count is a `long`, because the product of two large `int` values could overflow and nothing limits what the option accepts. One thing I leave out is whether a tile size suits the chroma subsampling of the pixel format: the class is not told the format, so it cannot judge that.

Tests should pin the 1920x1080 and 320x180 case in both directions, including the count of 36, and a non-square grid such as 1920x1080 with 480x540 tiles, which must give 4 columns by 2 rows and would catch swapped axes. They should also cover an uneven tile and a zero tile, both throwing, and null from both queries for an unset layout and for one with a zero side. A last check is that plain assignment to `layout` still reads back the same value, zero sides included.

@@ -2,7 +2,8 @@
  * Describes the ffmpeg untile filter, which splits a frame into a sequence of frames. It has a
  * single option, the grid layout, given as an image size. Its constants, empty pin arrays and
  * one-entry option table go to VideoFilterBase, and the layout property maps onto
- * Options.ImageSize.
+ * Options.ImageSize. On top of that it relates the grid to the frames it is applied to: it can be
+ * created from a sheet and tile size, and tells how many frames come out and how large they are.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -17,6 +18,10 @@
     using System.ComponentModel;
     using System.Drawing;
 
+    /// <summary>
+    /// Splits each input frame (the sheet) into the tiles of a grid and emits them as single frames,
+    /// which multiplies the frame rate by the number of tiles.
+    /// </summary>
     [Serializable]
     public sealed class untile : VideoFilterBase
     {
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// OptionDefImageSize takes no bounds and defaults to null, so unlike the numeric options
-        /// in the other filters, no range is declared here.
+        /// in the other filters, no range is declared here. The grid methods below therefore check
+        /// the stored size themselves.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } =
             new OptionDefCollection
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// The property uses System.Drawing's nullable Size, matching the image-size indexer, and
-        /// its DefaultValue(null) mirrors the table's null default.
+        /// its DefaultValue(null) mirrors the table's null default. Width holds the columns of the
+        /// grid and Height its rows.
         /// </summary>
         [Description("Set grid size")]
         [DefaultValue(null)]
@@ -77,5 +84,48 @@
             get => Options.ImageSize["layout"];
             set => Options.ImageSize["layout"] = value;
         }
+
+        /// <summary>
+        /// Creates the filter for a sheet whose tile size is known rather than its grid. Throws an
+        /// ArgumentException if the tiles do not fill the sheet exactly.
+        /// </summary>
+        public static untile FromTileSize(Size sheetSize, Size tileSize)
+        {
+            Size? grid = DivideEvenly(sheetSize, tileSize);
+            if (grid == null)
+            {
+                throw new ArgumentException("The sheet size must be a positive whole multiple of the tile size.", nameof(tileSize));
+            }
+
+            return new untile { layout = grid };
+        }
+
+        /// <summary>
+        /// The number of frames made from one input frame, or null if layout is unset (ffmpeg then
+        /// picks the grid) or not positive.
+        /// </summary>
+        public long? GetFrameCount() =>
+            layout is Size grid && IsPositive(grid) ? (long)grid.Width * grid.Height : (long?)null;
+
+        /// <summary>
+        /// The size of the frames made from a sheet of the given size, or null if layout is unset or
+        /// does not divide the sheet evenly.
+        /// </summary>
+        public Size? GetTileSize(Size sheetSize) =>
+            layout is Size grid ? DivideEvenly(sheetSize, grid) : null;
+
+        // Sheet / tile gives the grid and sheet / grid gives the tile, so both share this rule.
+        private static Size? DivideEvenly(Size sheet, Size divisor)
+        {
+            if (!IsPositive(sheet) || !IsPositive(divisor) ||
+                sheet.Width % divisor.Width != 0 || sheet.Height % divisor.Height != 0)
+            {
+                return null;
+            }
+
+            return new Size(sheet.Width / divisor.Width, sheet.Height / divisor.Height);
+        }
+
+        private static bool IsPositive(Size size) => size.Width > 0 && size.Height > 0;
     }
 }
